The note game and the light-set game tests each carry their own copy of the same steps: wait while the round is shown, then click its buttons in order. They also spell rounds differently, one as digit strings and the other as separate integers with a call per round. Have both play rounds the same way from one place, with every round, wait and check unchanged.

Two local functions do one job. Play in the MG3 test runs the engine for 10.1 seconds in 0.5 steps, then clicks one panel button per character of its string. Press in the MG4 test runs it for 2.6 seconds in 0.1 steps, then clicks one button per integer. Only the wait, the step and the way a button is reached differ. The order, wait first and clicks after, is the rule that matters, because the MG3 test itself asserts that a click is locked while the notes show. That rule deserves one home.

I put it in a static helper, PlayRound, next to Played. It takes the round as digits, the wait, the step and an action that clicks the button with a given index. I keep Play and Press as one-line local functions, so each test still states its own timing where it is read, and calls such as Play("5") stay as they are. Passing the click as an action rather than a list of buttons suits the two games: MG3 goes through panel.buttons[note].gameObject, while MG4 hands mg.buttons[key] straight to Click. Writing System.Action in full also avoids importing System, whose Object would clash with the Unity one that this class probably uses.

For the common form I choose digit strings over integer arrays. MG3 already has them, with a comment explaining the conversion, and every MG4 key is a single digit, 9 being the highest. Today Press(2, 3, 6, 9) waits 2.6 seconds and clicks buttons 2, 3, 6 and 9; with the helper, Press("2369") waits the same time and '2' - '0' through '9' - '0' give the same four indices in the same order. Play("5") still waits 10.1 seconds and clicks button 5. The limit is that a button with index 10 or above could not be named this way, but no MG4 round here needs one.

Once the rounds are strings, the seven winning calls in MG4 become a loop over seven strings. The wrong try, 2, 3, 4, stays outside it, because the check for loc05_mg04_error has to sit between that try and the first correct round. The comment about the wrong try and the seven rounds of three to six keys remains true. One small cost is that a failure inside a winning round no longer points at a line of its own; I accept that, since the rounds are only checked together after the last one anyway.

No new test is needed, as these two tests are the users of the helper. What they must keep pinning down is the error sound after the wrong try, the locked click before the first MG3 round, and the done flag with the full blueFill after the seventh light set. A mistake in a digit or a wait should show up there, so those assertions stay exactly as they are.

@@ -32,6 +32,14 @@
     }
 
     static bool Played(string sound) => SoundManager.Instance.effectsSource.played.Contains(sound);
+
+    /// <summary>Waits while the game shows its round, then clicks the button each digit names, in order.</summary>
+    static void PlayRound(string round, float wait, float step, System.Action<int> click)
+    {
+        // The buttons are locked during the show, so the wait always comes first.
+        Engine.RunSeconds(wait, step);
+        foreach (char digit in round) click(digit - '0');
+    }
 
     [Fact]
     public void L05_MG1_PictureEachPieceOnItsOwnPlaceShowsTheSphinxKey()
@@ -86,12 +94,8 @@
         // Button i is wired to SetNote(i), so each digit of a round string names a button: '3' -
         // '0' = 3.
         L05Scene.Wire(panel.buttons, panel.SetNote);
-        void Play(string notes)
-        {
-            // Each round first waits 10.1 s for the notes to be shown, then clicks the digits.
-            Engine.RunSeconds(10.1f, 0.5f);
-            foreach (char note in notes) LocationScene.Click(panel.buttons[note - '0'].gameObject);
-        }
+        // Each round first waits 10.1 s for the notes to be shown, then clicks the digits.
+        void Play(string notes) => PlayRound(notes, 10.1f, 0.5f, note => LocationScene.Click(panel.buttons[note].gameObject));
         LocationScene.Click(panel.buttons[5].gameObject);
         Assert.False(Played("loc05_mg03_click"));   // locked while the notes show
         Play("5");
@@ -113,23 +117,13 @@
     {
         var mg = Open<Loc05MG04>(4);
         L05Scene.Wire(mg.buttons.Select(b => b.GetComponent<Button>()).ToList(), mg.WriteCombination);
-        void Press(params int[] keys)
-        {
-            // Waits 2.6 s before each round's keys.
-            Engine.RunSeconds(2.6f, 0.1f);
-            foreach (int key in keys) LocationScene.Click(mg.buttons[key]);
-        }
+        // Waits 2.6 s before each round's keys; each digit is the index of a button.
+        void Press(string keys) => PlayRound(keys, 2.6f, 0.1f, key => LocationScene.Click(mg.buttons[key]));
         // 2,3,4 is a wrong first try; the seven rounds after it, of three to six keys each, match
         // the seven lights built for MG4.
-        Press(2, 3, 4);
+        Press("234");
         Assert.True(Played("loc05_mg04_error"));
-        Press(5, 3, 2);
-        Press(0, 1, 2);
-        Press(2, 3, 6, 9);
-        Press(6, 5, 4, 3);
-        Press(7, 6, 5, 3, 2);
-        Press(8, 7, 5, 4, 3);
-        Press(4, 5, 7, 8, 1, 6);
+        foreach (string round in new[] { "532", "012", "2369", "6543", "76532", "87543", "457816" }) Press(round);
         var energy = Loc05EnergyContainers.Instance;
         Assert.True(ProfileManager.Instance.loc05States.mg04Done && energy.blueFill.fillAmount == 1f);
         Assert.True(Journal.Instance.GetQuestTakenStatusByID("Q512") && Journal.Instance.GetQuestTakenStatusByID("Q516"));
